The printer box on the document settings control tells the user very little. A saved printer that this computer does not have looks like any other entry, and once a printer is picked there is no way back to none. Nothing says when the chosen printer lacks the chosen paper size, and the list cannot be refreshed without reloading the row. Users should see which printer is the default and which is missing, be able to choose no printer, look for printers again without losing edits, and be warned about unsupported paper. Saved values must stay plain printer names.

The printer box is a DropDownList whose items are plain strings. LoadData clears it, adds every name from PrinterSettings.InstalledPrinters, and writes a message to the console if that listing throws. Later it reads PrinterName from the row, adds the name when the list does not hold it, and selects it. UpdateData writes Convert.ToString(cboPrinter.SelectedItem) back. That round trip is sound, and I want to keep it exactly as it is.

The trouble is what the user sees. Take a row with PrinterName "Front Desk" on a computer that has no such printer. Contains gives false, the name is added, and the box shows "Front Desk" just as it would for a working printer. Adding it is right, because otherwise saving would lose it. Adding it silently means the user first learns of the problem when a bill fails to print.

The second gap concerns an empty name. With PrinterName "" the present code sets SelectedItem to null, so the box starts blank. The list itself contains only names, and a DropDownList accepts no typed text. After someone picks a printer, by intent or by a stray turn of the mouse wheel, the empty value cannot be reached again from this control. UpdateData can write an empty name, but the interface offers no route to it.

The third gap is paper. The paper box and the printer box are filled independently, and nothing compares them. PrinterSettings exposes the PaperSizes a driver offers, each with a Kind, so the control can find out whether the chosen size exists on the chosen printer and say so beside the settings.

For the labels I consider wrapping each printer in a small item object or binding a table through SetList, as the paper and format boxes do. Either would change what SelectedItem returns, and cboPrinter is a protected field that a derived control may read. The Format event of the combo box solves this better: the items stay raw strings, and only the displayed text gains a suffix. The write-back line in UpdateData therefore needs no change in code, and the suffix cannot leak into the row.

The empty choice then becomes an ordinary item, the empty string, placed first and displayed as "(ไม่ระบุ)". I label it "not specified" and not "default printer", because what an empty name means when printing is decided elsewhere and I would have to check it before promising more. For a row with PrinterName "", the present lines leave nothing selected and write back ""; the new lines select the first entry and also write back "". The visible difference is the label in place of a blank box.

A failed listing has to be told apart from an uninstalled printer. If InstalledPrinters throws, an empty array would make every saved printer look missing, which is a false alarm. I keep the installed names as null in that case, and IsMissing answers false when they are null. The empty entry is still offered, the saved name is still added and selected, and the message still goes to the console as it does today.

Reading a driver's paper sizes can be slow, especially for a network printer, so I do it only when the printer selection changes and keep the result. Changing the paper size compares against the kept array. Loading a row clears the items first, so selecting the saved name moves the selection from none to one entry and the driver is read once per load. Stepping through the list with the keyboard reads each printer passed over, which I accept.

The comparison needs a common key between ePaperSize and PaperKind. I cannot assume that their numbers agree, so I compare by member name: A4 in one is A4 in the other. A program size whose name has no counterpart in PaperKind maps to Custom, and Custom means no check at all. A warning that is sometimes absent is much better than one that is wrong. In the same spirit, a driver that reports no sizes, or throws when asked, is treated as unknown and produces no warning.

I leave the copy count out of the check although PrinterSettings has a MaximumCopies. Many drivers probably report 1, and the printing code may well repeat the job itself, so a warning based on it could be false for a setup that works. The selected printer's existence and its paper sizes are facts I can state safely.

A warning about a missing printer is of limited use if the only way to recheck is to load the row again, because that overwrites whatever the user has typed. A button next to the box lists the printers again and reselects the current name, touching no other control. If "Front Desk" has been installed meanwhile, its suffix and the warning disappear. If it is still absent, SelectPrinter adds it back and it stays selected. A missing name the user has already moved away from drops out on a refresh, which seems the natural meaning of looking again; loading the row brings it back.

On layout, the box is 566 wide from x 149, ending at 715. I narrow it to 484 and put the button in the freed strip, so the right edge stays where it is. The status text goes into pnlCopy, which is 58 high and whose controls sit at y 9, leaving a free line beneath them. The control's overall size need not grow, so a host form's layout should not move. The messages leave out the printer name, since a long one would run past the panel and the box above already shows it.

Clearing the items does not reliably raise SelectedIndexChanged, so LoadPrinters drops the kept paper sizes itself and redraws the status. That matters when Data is set to null: LoadData returns after filling the lists, and without the redraw a warning from the previous row would remain on screen. The default printer is read after the names in the same try, so a failure there costs only the default suffix.

A test should pin down the write-back first: load a row with an uninstalled name, call UpdateData, and the column must still hold the bare name without a suffix. It should then check that choosing the first entry writes "", that the refresh button keeps an edited prefix as well as the current printer, and that a null row clears the warning. The paper check depends on installed drivers, so it is best confirmed by hand with a printer that lacks one of the offered sizes.

@@ -5,7 +5,9 @@
  * row and calls LoadData, which fills the paper list on its first call, refills the printers on
  * each call and then copies the row's columns into the controls, reading a missing column as
  * empty. UpdateData copies the controls back, skipping columns the table lacks and values that are
- * already equal; the row changes only in memory.
+ * already equal; the row changes only in memory. The printer list holds plain printer names, with
+ * an empty one first for no printer; only the shown text marks the default and the missing ones.
+ * A status line warns when the selected printer is missing or lacks the selected paper size.
  */
 using System;
 using System.Data;
@@ -27,12 +29,26 @@
         protected CheckBox chkAutoCode, chkPrintDefault, chkPrintLogo, chkPrintPreview;
         protected ComboBox cboAutoFormat, cboPaperSize, cboPrinter;
         protected Label lblPrefix, lblAutoFormat, lblHeaderBill, lblFooterBill, lblPaperSize, lblPrinter, lblCopy, lblMarginTop, lblMarginLeft, lblMarginRight, lblMarginBottom;
+        protected Label lblPrinterStatus;
+        protected Button btnFindPrinter;
         protected Panel pnlCopy, pnlMagin;
         protected NumericUpDown nudCopyNumber, nudMarginTop, nudMarginLeft, nudMarginRight, nudMarginBottom;
         /// <summary>
         /// With no row, LoadData fills only the lists and UpdateData does nothing.
         /// </summary>
         DataRow _Data;
+        /// <summary>
+        /// Names of the installed printers; null until they are listed or when listing them failed.
+        /// </summary>
+        string[] _InstalledPrinters;
+        /// <summary>
+        /// Name of the computer's default printer, empty when it is not known.
+        /// </summary>
+        string _DefaultPrinter = "";
+        /// <summary>
+        /// Paper sizes of the selected printer; null when they are not known.
+        /// </summary>
+        PaperSize[] _PrinterPapers;
 
         public uDocument()
         {
@@ -54,7 +70,9 @@
             lblPaperSize = Label("lblPaperSize", "ขนาดกระดาษ", 57, 115);
             cboPaperSize = new ComboBox { Name = "cboPaperSize", Location = new Point(149, 112), Size = new Size(566, 25), DropDownStyle = ComboBoxStyle.DropDownList };
             lblPrinter = Label("lblPrinter", "เครื่องพิมพ์", 72, 141);
-            cboPrinter = new ComboBox { Name = "cboPrinter", Location = new Point(149, 138), Size = new Size(566, 25), DropDownStyle = ComboBoxStyle.DropDownList };
+            // The Format event is raised only while FormattingEnabled is on.
+            cboPrinter = new ComboBox { Name = "cboPrinter", Location = new Point(149, 138), Size = new Size(484, 25), DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true };
+            btnFindPrinter = new Button { Name = "btnFindPrinter", Text = "ค้นหาใหม่", Location = new Point(638, 137), Size = new Size(77, 26) };
 
             pnlCopy = new Panel { Name = "pnlCopy", Location = new Point(7, 165), Size = new Size(707, 58) };
             lblCopy = Label("lblCopy", "จำนวนสำเนา", 3, 11, pnlCopy);
@@ -63,6 +81,9 @@
             chkPrintLogo = new CheckBox { Name = "chkPrintLogo", Text = "พิมพ์โลโก้", Location = new Point(322, 9), AutoSize = true };
             chkPrintPreview = new CheckBox { Name = "chkPrintPreview", Text = "แสดงตัวอย่างก่อนพิมพ์", Location = new Point(470, 9), AutoSize = true };
             pnlCopy.Controls.AddRange(new Control[] { nudCopyNumber, chkPrintLogo, chkPrintPreview });
+            // The status uses the free line under the copy controls and is empty when all is well.
+            lblPrinterStatus = Label("lblPrinterStatus", "", 142, 37, pnlCopy);
+            lblPrinterStatus.ForeColor = Color.Firebrick;
 
             pnlMagin = new Panel { Name = "pnlMagin", Location = new Point(7, 225), Size = new Size(708, 60) };
             lblMarginTop = Label("lblMarginTop", "ขอบ (มม.) บน", 3, 11, pnlMagin);
@@ -77,7 +98,7 @@
             nudMarginRight = MarginBox("nudMarginRight", 485);
 
             Controls.AddRange(new Control[] { txtPrefix, chkAutoCode, cboAutoFormat, chkPrintDefault, txtExample, txtHeaderBill, txtFooterBill,
-                cboPaperSize, cboPrinter, pnlCopy, pnlMagin });
+                cboPaperSize, cboPrinter, btnFindPrinter, pnlCopy, pnlMagin });
             Size = new Size(736, 286);
 
             DataTable format = new DataTable();
@@ -91,6 +112,18 @@
             cboAutoFormat.SelectedIndexChanged += delegate { ShowExample(); };
             // The format list is usable only while automatic numbering is on.
             chkAutoCode.CheckedChanged += delegate { cboAutoFormat.Enabled = chkAutoCode.Checked; ShowExample(); };
+            // Only the shown text is changed; the items stay the plain names that are saved.
+            cboPrinter.Format += delegate (object sender, ListControlConvertEventArgs e) { e.Value = PrinterText(Convert.ToString(e.ListItem)); };
+            // The printer is asked for its paper sizes only when another one is selected.
+            cboPrinter.SelectedIndexChanged += delegate { ReadPrinterPapers(); ShowPrinterStatus(); };
+            cboPaperSize.SelectedIndexChanged += delegate { ShowPrinterStatus(); };
+            // Lists the printers again and keeps the selected one and every other edit.
+            btnFindPrinter.Click += delegate
+            {
+                string printer = Convert.ToString(cboPrinter.SelectedItem);
+                LoadPrinters();
+                SelectPrinter(printer);
+            };
         }
 
         Label Label(string name, string text, int x, int y, Control parent = null)
@@ -141,6 +174,91 @@
             txtExample.Text = chkAutoCode.Checked ? txtPrefix.Text + AutoFormatText(format) + "0001" : "";
         }
 
+        /// <summary>เติมรายการเครื่องพิมพ์ใหม่ โดยรายการแรกคือไม่ระบุเครื่องพิมพ์</summary>
+        void LoadPrinters()
+        {
+            cboPrinter.Items.Clear();
+            _InstalledPrinters = null;
+            _DefaultPrinter = "";
+            _PrinterPapers = null;
+            // If listing the printers fails, the message goes to the console and only the empty
+            // entry is offered.
+            try
+            {
+                _InstalledPrinters = PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
+                _DefaultPrinter = new PrinterSettings().PrinterName;
+            }
+            catch (Exception ex) { Console.WriteLine(ex.Message); }
+            // The names are added after the default is known, since adding an item fixes its text.
+            cboPrinter.Items.Add("");
+            if (_InstalledPrinters != null) cboPrinter.Items.AddRange(_InstalledPrinters);
+            // Clearing the items does not report a changed selection, so an old warning is removed
+            // here.
+            ShowPrinterStatus();
+        }
+
+        void SelectPrinter(string printer)
+        {
+            // A printer that is not installed is added, so it stays selected and UpdateData writes
+            // it back unchanged.
+            if (!cboPrinter.Items.Contains(printer)) cboPrinter.Items.Add(printer);
+            cboPrinter.SelectedItem = printer;
+        }
+
+        bool IsMissing(string printer)
+        {
+            // When the printers could not be listed, none of them is called missing.
+            return printer != "" && _InstalledPrinters != null && !_InstalledPrinters.Contains(printer);
+        }
+
+        /// <summary>ข้อความที่แสดงในรายการเครื่องพิมพ์</summary>
+        string PrinterText(string printer)
+        {
+            if (printer == "") return "(ไม่ระบุ)";
+            if (IsMissing(printer)) return printer + " (ไม่พบ)";
+            return printer == _DefaultPrinter ? printer + " (ค่าเริ่มต้น)" : printer;
+        }
+
+        void ReadPrinterPapers()
+        {
+            _PrinterPapers = null;
+            string printer = Convert.ToString(cboPrinter.SelectedItem);
+            if (printer == "" || IsMissing(printer)) return;
+            try
+            {
+                PrinterSettings settings = new PrinterSettings { PrinterName = printer };
+                PaperSize[] papers = settings.PaperSizes.Cast<PaperSize>().ToArray();
+                // A driver that reports no sizes at all counts as unknown.
+                if (papers.Length > 0) _PrinterPapers = papers;
+            }
+            catch (Exception ex) { Console.WriteLine(ex.Message); }
+        }
+
+        PaperKind SelectedPaperKind()
+        {
+            // The two enums are matched by member name, as their numbers need not agree; a size
+            // without a counterpart gives Custom.
+            string name = cboPaperSize.SelectedValue is int p ? ((Global.AppSetting.ePaperSize)p).ToString() : "";
+            PaperKind kind;
+            return Enum.TryParse(name, true, out kind) ? kind : PaperKind.Custom;
+        }
+
+        /// <summary>เตือนเมื่อไม่พบเครื่องพิมพ์ หรือเครื่องพิมพ์ไม่มีขนาดกระดาษที่เลือก</summary>
+        void ShowPrinterStatus()
+        {
+            string status = "";
+            if (IsMissing(Convert.ToString(cboPrinter.SelectedItem)))
+                status = "ไม่พบเครื่องพิมพ์นี้ในคอมพิวเตอร์เครื่องนี้";
+            else if (_PrinterPapers != null)
+            {
+                PaperKind kind = SelectedPaperKind();
+                // Custom cannot be compared, so it never warns.
+                if (kind != PaperKind.Custom && !_PrinterPapers.Any(s => s.Kind == kind))
+                    status = "เครื่องพิมพ์นี้ไม่มีกระดาษขนาด " + cboPaperSize.Text;
+            }
+            lblPrinterStatus.Text = status;
+        }
+
         /// <summary>แถวตั้งค่าของเอกสาร: ตั้งแล้วแสดงค่าทันที</summary>
         public DataRow Data
         {
@@ -162,14 +280,8 @@
                     paper.Rows.Add(p, Global.AppSetting.GetPaperSizeName((Global.AppSetting.ePaperSize)p));
                 SetList(cboPaperSize, paper);
             }
-            // Printers are listed again on every load; if listing them fails, the message goes to
-            // the console and the list stays empty.
-            cboPrinter.Items.Clear();
-            try
-            {
-                foreach (string printer in PrinterSettings.InstalledPrinters) cboPrinter.Items.Add(printer);
-            }
-            catch (Exception ex) { Console.WriteLine(ex.Message); }
+            // Printers are listed again on every load.
+            LoadPrinters();
             if (_Data == null) return;
 
             txtPrefix.Text = Convert.ToString(Get("Prefix"));
@@ -182,11 +294,8 @@
             txtFooterBill.Text = Convert.ToString(Get("FooterBill"));
             // An empty PaperSize selects A4.
             cboPaperSize.SelectedValue = ToInt(Get("PaperSize"), (int)Global.AppSetting.ePaperSize.A4);
-            string printerName = Convert.ToString(Get("PrinterName"));
-            // A saved printer that is not installed is added, so it stays selected and UpdateData
-            // writes it back unchanged.
-            if (printerName != "" && !cboPrinter.Items.Contains(printerName)) cboPrinter.Items.Add(printerName);
-            cboPrinter.SelectedItem = printerName == "" ? null : printerName;
+            // An empty name selects the first entry, which stands for no printer.
+            SelectPrinter(Convert.ToString(Get("PrinterName")));
             // NumericUpDown throws on a value outside its range, so the stored count is clamped: 0
             // shows as 1, 25 as 10, and empty as 1.
             nudCopyNumber.Value = Math.Max(nudCopyNumber.Minimum, Math.Min(nudCopyNumber.Maximum, ToInt(Get("CopyNumber"), 1)));
@@ -213,7 +322,8 @@
             Set("FooterBill", txtFooterBill.Text);
             // With no paper size selected, the column keeps its value.
             if (cboPaperSize.SelectedValue != null) Set("PaperSize", cboPaperSize.SelectedValue);
-            // With no printer selected, an empty name is written.
+            // The first entry, like no selection at all, writes an empty name; the items are plain
+            // names, so the shown marks are never saved.
             Set("PrinterName", Convert.ToString(cboPrinter.SelectedItem));
             Set("CopyNumber", (int)nudCopyNumber.Value);
             Set("PrintLogo", chkPrintLogo.Checked);
